AudioAttach treats every AudioSource on its GameObject as its own. When it plays, it may take over an idle source that another script or the prefab set up, and overwrite that source's clip, loop and volume. When it is disabled, it destroys all AudioSources on the object, including ones it never created. Overlapping interval plays also add sources without any bound.

The component should only reuse and clean up the sources it created. It should also offer an optional cap on how many it keeps. At the cap, the oldest play is cut off so the newest one is heard.

Right now AudioAttach finds sources in two places, and both start from `gameObject.GetComponents<AudioSource>()`. In `PlaySound` it walks that array and takes the first source whose `isPlaying` is false. It then sets `playOnAwake`, `clip`, `loop`, `volume` and `mute` on that source and calls `Play`. In `OnDisable`, unless `ProxyMode` is set, it calls `Destroy` on every entry of the same array. Neither place checks where a source came from. Anything else on the GameObject that owns an AudioSource is exposed to both: the component can take over a voice line or a music source while it is idle, and it deletes that source the first time the object is disabled.

This is a real hazard, not a theory. A prefab author who puts an AudioSource next to an AudioAttach, for example to give it a mixer group or a spatial blend, sees that source used once. Then it is gone after the first disable, and on the next enable the component adds a bare default source in its place. So any reliance on a preconfigured source is already broken after one enable cycle. Keeping foreign sources out of the component's hands takes nothing away that works reliably today.

The second weakness is growth. The comment in `PlaySound` says overlapping plays add more sources, and nothing limits that. Take `minInterval` 0.5, `maxInterval` 0, `countLimit` 0 and a three second clip. The component plays roughly every half second and never stops. Each play that finds every source busy calls `AddComponent<AudioSource>()`, so about six sources pile up before the first one finishes and becomes reusable. With a longer clip or a shorter interval the count keeps rising, and every one of those sources is a live voice.

My fix is for the component to remember what it creates. A private `List<AudioSource>` holds every source that `AddComponent` returned. Both reuse and cleanup iterate that list instead of `GetComponents`. I keep the list ordered by last play: whenever a source is handed out, it is removed and appended, so the source at index 0 is always the one that started playing longest ago. That order costs nothing extra to maintain and is exactly what the cap needs.

The cap is a new public `int maxSources`. A value of zero or less means no bound, the same convention the file already uses for `countLimit`. Existing scenes serialise it as zero, so their behaviour does not change. When the cap is reached and no owned source is idle, the component stops the source at index 0 and reuses it. I chose "steal the oldest" over "skip this play" because `Update` counts the play whenever it calls `PlaySound`. Skipping would make `playCount` and `countLimit` count plays that never sound. Cutting the oldest tail keeps every counted play audible, which suits one-shot effects on a timer.

I am also considering a flag that opts back into using all sources on the object, for scenes that want the old behaviour. I decided against it: the old behaviour destroys sources the component does not own, and nobody should want that. I also don't put the limit on `playCount` or `countLimit`. Those count plays over the lifetime of an enable, not concurrent voices, and they already mean something to existing users.

I move source selection into its own private method. `PlaySound` then only configures and plays whatever that method returns, and the reuse-or-add-or-steal rules sit together with one comment that states them. The method starts by dropping list entries that compare equal to null. Unity's overloaded equality makes a destroyed component compare equal to null, and another script or the editor can remove one of our sources at any time. Without that pruning, the idle scan would call `isPlaying` on a dead object and throw. The `s == null` comparison inside `RemoveAll` is typed as `AudioSource`, so Unity's operator applies there too.

`OnDisable` keeps its `ProxyMode` guard, so the file's promise that nothing touches an AudioSource in proxy mode still holds. Inside the guard it destroys only the owned sources that are still alive and then clears the list. The clear sits inside the guard on purpose. If `ProxyMode` is set while owned sources exist, they are left in place and stay in the list, so a later enable after proxy mode ends reuses them instead of orphaning them. `Destroy` is deferred to the end of the frame, but that is harmless: after the clear, the list no longer refers to those sources, and a same-frame re-enable adds fresh ones.

In `PlaySound`, the configuration that follows the source choice stays the same: `playOnAwake` false, the clip, the loop rule for `repeat && !MultiPlay`, volume 1, mute false, then `Play`. A looping single-play clip still uses one source, because `MultiPlay` is false and `playCount` blocks a second play. The cap does not matter there, whatever `maxSources` is set to. I also remove the comment above the old loop that talked about the first source not playing. It would be wrong now, and the new method carries its own explanation.

The header comment describes the class as reusing idle AudioSources and destroying "the sources" on disable. I reword it to say these are only the sources the component added, and I mention the optional cap. The `ProxyMode` sentence stays as it is.

Here is the earlier example under the new rules with `maxSources` 2. The play at time zero adds source A and the play about half a second later adds B. Around one second no owned source is idle and the list already holds two, so A is stopped, replayed and moved behind B. Near 1.5 seconds B is the oldest and is reused the same way. The object never holds more than two sources of ours, and the newest play always sounds. With `maxSources` 0 the same settings behave exactly as before, as long as the GameObject carries no other AudioSource: sources are added while all are busy and the first idle one is reused.

One caller sets `AudioAttach.ProxyMode = true`. That static field keeps its name, type and meaning, so the assignment compiles and still stops every AudioSource access in this class. The only new using is `System.Collections.Generic` for the list. The added public field is inspector-serialised data with a default that preserves current behaviour.

A test should pin down four things. First, an AudioSource added by hand to the GameObject keeps its clip when AudioAttach plays, and survives when the component is disabled. Second, with a short interval, a long clip and `maxSources` 2, the object never has more than two sources from AudioAttach, and each new play restarts the one that started earliest. Third, with `maxSources` 0 the count grows as it does now. Fourth, if one of the owned sources is destroyed from outside, the next play does not throw and replaces it.

@@ -1,9 +1,12 @@
 /*
  * Plays a clip on its own GameObject after a delay, either once or repeatedly at a fixed or random
- * interval, reusing idle AudioSources or adding new ones. OnEnable resets the timing state and
- * Update advances it. OnDisable destroys the sources and OnDestroy unloads the clip's audio data.
+ * interval, reusing idle AudioSources it added earlier or adding new ones, up to an optional cap.
+ * Other AudioSources on the GameObject are never used. OnEnable resets the timing state and
+ * Update advances it. OnDisable destroys the sources this component added and OnDestroy unloads
+ * the clip's audio data.
  * While the static ProxyMode is true, no AudioSource is touched, though Update still counts plays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioAttach : MonoBehaviour
@@ -22,6 +25,15 @@
     public float maxInterval;
     public int countLimit;
 
+    /// <summary>
+    /// Most sources this component keeps at once; zero or less means no limit. At the limit the
+    /// source that started playing longest ago is stopped and reused.
+    /// </summary>
+    public int maxSources;
+
+    // Sources added by this component, ordered by last play with the most recent at the end.
+    private readonly List<AudioSource> ownedSources = new List<AudioSource>();
+
     private float timeFromEnable;
     private float nextInterval;
     private int playCount;
@@ -38,11 +50,16 @@
     {
         if (!ProxyMode)
         {
-            var sourceArr = gameObject.GetComponents<AudioSource>();
-            foreach (var source in sourceArr)
+            // Only sources this component added are destroyed; any other AudioSource on the
+            // GameObject belongs to someone else.
+            foreach (var source in ownedSources)
             {
-                source.Destroy();
+                if (source != null)
+                {
+                    source.Destroy();
+                }
             }
+            ownedSources.Clear();
         }
 
     }
@@ -108,22 +125,7 @@
     {
         if (!ProxyMode)
         {
-            var sourceArr = gameObject.GetComponents<AudioSource>();
-            AudioSource source = null;
-            // The first source that is not playing is reused, so overlapping plays add more
-            // sources.
-            for (int i = 0; i < sourceArr.Length; i++)
-            {
-                if (sourceArr[i].isPlaying == false)
-                {
-                    source = sourceArr[i];
-                    break;
-                }
-            }
-            if (source == null)
-            {
-                source = gameObject.AddComponent<AudioSource>();
-            }
+            AudioSource source = AcquireSource();
             source.playOnAwake = false;
             source.clip = clip;
             // Looping is set only for a single-play clip with repeat, so a looped source never
@@ -142,6 +144,43 @@
         }
     }
 
+    /// <summary>
+    /// Picks the source for the next play: the first idle source this component added, else a new
+    /// one while under maxSources, else the owned source that started playing longest ago.
+    /// </summary>
+    private AudioSource AcquireSource()
+    {
+        // Sources destroyed from outside compare equal to null and are dropped.
+        ownedSources.RemoveAll(s => s == null);
+
+        AudioSource source = null;
+        for (int i = 0; i < ownedSources.Count; i++)
+        {
+            if (ownedSources[i].isPlaying == false)
+            {
+                source = ownedSources[i];
+                break;
+            }
+        }
+        if (source == null)
+        {
+            if (maxSources <= 0 || ownedSources.Count < maxSources)
+            {
+                source = gameObject.AddComponent<AudioSource>();
+            }
+            else
+            {
+                // At the limit the oldest play is cut off so the newest one is heard.
+                source = ownedSources[0];
+                source.Stop();
+            }
+        }
+        // Keep the list ordered by last play, most recent at the end.
+        ownedSources.Remove(source);
+        ownedSources.Add(source);
+        return source;
+    }
+
     private void OnDestroy()
     {
         if (clip != null)
